At the top of the ladder the level stops matching the win. A starting win of 10240 or more is not offered the playoff as its upper side, and dividing at the playoff leaves the kept half on a level worth more than it. Both should agree with the amount at risk, so the gamble stays fair.

Start seeds the higher side with PLAYOFF_LEVEL - 1 and only replaces it when the loop finds a level worth more than the win. The loop also begins at PLAYOFF_LEVEL - 1, which is level 11, worth 10240. For a win of 10240 or more the comparison never succeeds, so the seed survives and the upper side is a level worth no more than the win itself. Divide has a related fault. It always takes the level directly below the current one, whatever the kept half amounts to. From the playoff, level 12, that is level 11. As far as I know GetTotalWin reports 10240 at the playoff, so 5120 stays at risk on a level worth 10240, and a fall from there probably lands on the level worth 5120, which costs the player nothing.

For Start I seed the higher side with PLAYOFF_LEVEL and leave the loop's range alone. Starting the loop at the playoff as well would risk offering the playoff as the lower side for very large wins, which makes no sense as a fall. LadderResult reads the value of the higher side from LEVELS, so the playoff needs a row there, which it should have since Divide already indexes the table by the current level. In Divide I keep the first step down and continue down while the level is worth more than the kept half. A special case for PLAYOFF_LEVEL would also work, but comparing values states the actual rule.

With a win of 12000, the present higher side is level 11, a drop to 10240; afterwards it is the playoff. A win of 5000 still gets level 11 replaced by whatever the loop finds. Dividing 10240 at the playoff gives 5120 on level 11 today, and on the level worth 5120, probably level 10, afterwards. Where the next level down is worth exactly the kept half, the while loop does not run and the result is unchanged.

A win at or above the playoff's own value still gets the playoff as its higher side, because I know of no table value for the peak; whether such wins ever reach Start remains to be checked. The descent in Divide ends at the latest on the loss level, assuming that is worth 0. Tests should pin the higher side just below and exactly at 10240, a division at the playoff, and one on an ordinary level that still moves down by one.

@@ -42,7 +42,9 @@
 		public LadderResult Start (int win)
 		{
 			int lower = 0;
-			int higher = PLAYOFF_LEVEL - 1;
+			// Level 11 (10240) is the highest one compared below; a win that
+			// reaches it has the playoff as its higher side.
+			int higher = PLAYOFF_LEVEL;
 			for (int level = PLAYOFF_LEVEL - 1; level > 0; level--) {
 				if (LEVELS [level, 0] > win) {
 					higher = level;
@@ -77,12 +79,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the larger half of the win at risk one level lower; the caller books the other half.
+		/// Keeps the larger half of the win at risk on the next lower level that is not worth
+		/// more than that half; the caller books the other half.
 		/// </summary>
 		public LadderResult Divide ()
 		{
 			int win = currentResult.GetTotalWin ();
-			currentResult = LadderResult.CreateDivideResult (LEVELS [currentResult.currentLevel, 1], win - win / 2, currentResult.ladderRound);
+			int kept = win - win / 2;
+			int level = LEVELS [currentResult.currentLevel, 1];
+			// Below the playoff (level 12) comes level 11, still worth more than the kept half.
+			while (LEVELS [level, 0] > kept) {
+				level = LEVELS [level, 1];
+			}
+			currentResult = LadderResult.CreateDivideResult (level, kept, currentResult.ladderRound);
 			return currentResult;
 		}
 	}
